The tests only ever talk to a local server that answers 200 OK. Nothing checks what happens when the server answers with an HTTP error status. A feed fetch that gets a 404 or a 500 should end in Fail with no channel, even if the error page happens to hold valid RSS. An episode download that gets an error should still raise its completion event, with the task as sender and the error filled in. The same task should then still be usable for a later download. The test server needs a way to answer with a chosen status so these cases can be covered.

The `LocalServer` helper answers every request with the same content type and body. It never sets `StatusCode` on the response, so every answer is the listener's default 200 OK. All failure cases today are therefore either a body that is not a feed (HTML or plain text served with 200) or no server at all (a refused port, an empty or malformed address). The case where a real server is reached but refuses with an HTTP error is never exercised, for feeds or for episode downloads.

That case matters because it sits between the covered ones. A 404 from a feed host is probably the most common way a subscribed podcast breaks. The download helper probably goes through `WebClient` or a web request, both of which turn non-success statuses into a `WebException`. If someone later switched the feed reader to something that reads the body whatever the status, a 404 page could be parsed as if it were the feed. No current test would notice.

I want the server to take an optional status. The least disruptive shape is a second constructor that takes an `HttpStatusCode` before the content type and body. The existing two-argument constructor chains to it with `HttpStatusCode.OK`, so every current use keeps its behaviour unchanged. Inside the listener loop the only change is to set `context.Response.StatusCode = (int)status` before the headers and body are written. The lambda already captures the constructor parameters, so no new field is needed. `HttpStatusCode` lives in `System.Net`, which the file already imports.

I considered a settable property on the server instead. But the listener thread starts in the constructor and could answer a request before the property is set. Passing the status in at construction avoids that race and matches how content type and body are already handled. I also considered folding the new feed cases into `AnswerThatIsNoFeedEndsWithoutChannel`. I rejected that because that test is about bodies that are not feeds. The new point is that the status wins over a body that is a perfectly good feed, so it reads better as its own fact.

For the feed case, the body is the same `Feed` constant that `FeedIsReadIntoChannelAndEpisodes` parses successfully, served as `application/rss+xml`. Then the only reason for failure is the status. I loop over `NotFound` and `InternalServerError` so both a client error and a server error are covered. For 404, today there is no way to express this at all. With the new constructor, `Fetch(server.Url + "feed.xml")` should leave `ChannelInfo` null and `IsSuccess` equal to `UpdateResult.Fail`. For comparison, the same body under the default 200 gives a channel titled "Test Cast" with two episodes. `Fetch` already asserts that Completed arrives within 10 seconds, so a helper that hangs on an error status also fails the test.

For the download case, I mirror the structure of `DownloadTaskDownloadsAndRaisesCompletedWithItself`. I build one `PodcastDownloadTask`, hook `DownloadFileCompleted` to record sender and args and set an `AutoResetEvent`, and call `RestoreTask` before use. The first server answers 404 with a small HTML body. After the wait I assert that the sender is the task itself and that `args.Error` is a `WebException`. `WebClient` reports HTTP error statuses this way. If the task swallowed the error or raised the event with its `WebClient` as sender, the assert would catch it.

The second half of the test checks reuse after failure. The existing test only reuses the task after a success. A failed download is the more likely place for leftover state, such as a handler left detached or a client left busy. After `RestoreTask`, the same task downloads 1000 random bytes from a normal 200 server into a new path. I expect no error and identical file contents. Two separate servers are needed because one server cannot change its status partway through. Each server sits in its own `using` block and is closed before the next one starts.

I deliberately do not assert anything about the file at the failed path. `WebClient` may create and then delete it, or leave an empty file. That is library behaviour, not something the task promises, and pinning it down would make the test brittle. I also keep the wait at 10 seconds, like the rest of the file. The `AutoResetEvent` resets after the first wait, so the second download needs its own completion, as in the existing test.

The comment above `LocalServer` says it answers every request with the same body. That stays true, but it should now mention the status too, which is OK unless a different one is given. The rest of the helper is unchanged: it still picks a port through `FreePort`, runs a background listener thread, and ends that thread with the empty catch when `Dispose` closes the listener.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The three current facts that use a server still build their servers through the two-argument constructor and get exactly the responses they got before.

@@ -87,6 +87,21 @@
     }
 
     [Fact]
+    public void ErrorStatusEndsWithoutChannelEvenWithFeedBody()
+    {
+        // The body is the valid feed from above, so only the status can make the fetch fail.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            using (LocalServer server = new LocalServer(status, "application/rss+xml", Encoding.UTF8.GetBytes(Feed)))
+            {
+                PodcastFeedTask task = Fetch(server.Url + "feed.xml");
+                Assert.Null(task.ChannelInfo);
+                Assert.Equal(UpdateResult.Fail, task.IsSuccess);
+            }
+        }
+    }
+
+    [Fact]
     public void DownloadTaskDownloadsAndRaisesCompletedWithItself()
     {
         byte[] data = new byte[200000];
@@ -120,6 +135,43 @@
     }
 
     [Fact]
+    public void DownloadTaskReportsErrorStatusAndCanBeReused()
+    {
+        byte[] data = new byte[1000];
+        new Random(7).NextBytes(data);
+        string folder = NewFolder();
+        PodcastDownloadTask task = new PodcastDownloadTask();
+        object sender = null;
+        AsyncCompletedEventArgs args = null;
+        AutoResetEvent done = new AutoResetEvent(false);
+        task.DownloadFileCompleted += (s, e) => { sender = s; args = e; done.Set(); };
+
+        // A 404 must still raise the event with the task as sender, but with the error set.
+        using (LocalServer server = new LocalServer(HttpStatusCode.NotFound, "text/html", Encoding.UTF8.GetBytes("<html>gone</html>")))
+        {
+            task.RestoreTask();
+            task.DownloadFilePath = Path.Combine(folder, "missing.mp3");
+            task.WebClient.DownloadFileAsync(new Uri(server.Url + "missing.mp3"), task.DownloadFilePath);
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(task, sender);
+            Assert.IsType<WebException>(args.Error);
+        }
+
+        // After RestoreTask the same task must download normally from a working server.
+        using (LocalServer server = new LocalServer("audio/mpeg", data))
+        {
+            task.RestoreTask();
+            task.DownloadFilePath = Path.Combine(folder, "present.mp3");
+            task.WebClient.DownloadFileAsync(new Uri(server.Url + "present.mp3"), task.DownloadFilePath);
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(task, sender);
+            Assert.Null(args.Error);
+            Assert.Equal(data, File.ReadAllBytes(task.DownloadFilePath));
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void AgentFileNamesGetDateSuffixNumberAndValidCharacters()
     {
         string folder = NewFolder();
@@ -174,7 +226,8 @@
         return port;
     }
 
-    // Answers every request on 127.0.0.1 with the same body until disposed.
+    // Answers every request on 127.0.0.1 with the same status and body until disposed. The
+    // status is 200 OK unless another one is given.
     private sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -182,6 +235,11 @@
         public string Url { get; private set; }
 
         public LocalServer(string contentType, byte[] body)
+            : this(HttpStatusCode.OK, contentType, body)
+        {
+        }
+
+        public LocalServer(HttpStatusCode status, string contentType, byte[] body)
         {
             // HttpListener prefixes must end in "/".
             this.Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -196,6 +254,7 @@
                     while (true)
                     {
                         HttpListenerContext context = _listener.GetContext();
+                        context.Response.StatusCode = (int)status;
                         context.Response.ContentType = contentType;
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
